ShowName on the contact card only counts at the moment the card is laid out. If it changes afterwards, for example because a binding delivers its value after Individual is set, the name header keeps its old state: it stays on screen when ShowName becomes false, and stays missing when it becomes true. The card should follow ShowName whenever it changes, showing or hiding the header for the individual on display and leaving the contact rows alone. The order in which the two properties are set should not matter. An empty card must stay empty.

ShowName is a bindable property with a default of true, so anyone using the card can expect to bind it or flip it at any time. The card does not honour that. The rebuild finishes the header grid, tests ShowName once, and either adds the grid to Children or lets it go. Nothing looks at the property after that, and the comment at the top of the class says as much: ShowName is read only during a rebuild, and a rebuild is driven by the Individual value.

The cause is therefore a missing reaction, not a wrong condition. The test itself is right when it runs; it simply runs at one moment. With Individual set and ShowName still at its default, the header goes in. When ShowName then becomes false, the property reports false while the icon, role and name remain on screen. The opposite order of values is worse, because the header grid built while ShowName was false is not kept anywhere, so there is nothing left to put back.

The simplest idea is to run the whole rebuild again when ShowName changes. I do not want that: it throws away every email, phone and address row, along with their tap handlers, to change one child in row 0. Another option is to add the header always and toggle its visibility. That is short, but it changes what a card with ShowName false contains, since today the header is not in the grid at all. Keeping a reference to the header and adding or removing it preserves that state exactly and touches only the one child.

So the rebuild stores its header in headerGrid and hands the decision to ApplyShowName, which a second reaction in the constructor also calls. The method reads the property itself instead of taking the notified value, so a notification that arrives late on the UI scheduler still applies the current setting. It also checks whether the header is already among the children, which makes a repeated notification harmless and rules out adding the same grid twice.

Take an individual with two emails and one phone number. Under the present lines, building with ShowName true puts the header in row 0, the details in rows 1, 2 and 3, and the separator in row 4; a later change to false alters nothing. Under the new lines the same change removes the header, row 0 collapses because its height is Auto, and the other rows keep their indices. Setting it back to true returns the same header grid to row 0. If ShowName is false from the start, the header is built but held back, and a later true now makes it appear.

Position among the children deserves a little care. At build time the header is the first child added after the clear, so I insert it at index 0 both then and later. A card that is toggled off and on ends up with the same child order as one that showed its header from the beginning.

The stored reference brings one new hazard. When Individual becomes null, the card is cleared and left empty, but a remembered header would still carry the previous person's name, and a change of ShowName could bring it back onto an empty card. Resetting headerGrid together with the clear prevents this, and ApplyShowName does nothing while there is no header. That also covers a ShowName notification that arrives before the first build, because the build then reads the current value for itself.

Existing users of the card keep what they have: the organisation card creates one of these, and a ShowName value that is settled before the layout is built gives the same result as now. The comments that describe ShowName as a rebuild-only setting have to change too. A test should pin down both directions of the toggle after a build, that the detail rows remain the same label instances throughout, that toggling twice leaves exactly one header at index 0, and that toggling after Individual becomes null leaves Children empty.

@@ -2,9 +2,10 @@
  * Shows one individual's contact details as a two-column grid: a header with an icon, an optional
  * role and the name, then one row per email, phone number and address, and a thin separator at the
  * end. The whole layout is thrown away and rebuilt from the Individual value each time the
- * constructor's reaction fires. Each value label gets a tap handler that reads the matching
- * command property when it is tapped, not when the row is built, so commands may be assigned
- * before or after Individual. This class reads ShowName only during a rebuild.
+ * constructor's reaction to Individual fires. Each value label gets a tap handler that reads the
+ * matching command property when it is tapped, not when the row is built, so commands may be
+ * assigned before or after Individual. A change of ShowName adds or removes only the header and
+ * leaves the other rows as they are, so it may also be set before or after Individual.
  */
 namespace BelvoVio.Controls
 {
@@ -94,8 +95,9 @@
 		}
 
 		/// <summary>
-		/// Defaults to true; when false, the header is built but not added to the grid, and row 0
-		/// stays empty at Auto height.
+		/// Defaults to true; when false, the header is built but kept out of the grid, and row 0
+		/// stays empty at Auto height. A change after the layout is built adds or removes the
+		/// header of the individual on display.
 		/// </summary>
 		public static readonly BindableProperty ShowNameProperty = BindableProperty.Create<RvMatterContactCard, bool>(p => p.ShowName, true, BindingMode.OneWay);
 		public bool ShowName
@@ -139,6 +141,8 @@
 					// Row 0 is re-added after clearing, so the header row exists even when the
 					// individual is null and the card is left empty.
 					Children.Clear();
+					// The old header names the previous individual, so it must not be shown again.
+					headerGrid = null;
 					RowDefinitions.Clear();
 					RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -181,8 +185,10 @@
 					roleLayout.Children.Add(nameLabel);
 					innerGrid.Children.Add(icon);
 					innerGrid.Children.Add(roleLayout);
-					if (ShowName)
-						Children.Add(innerGrid);
+					// The header is kept even when it is hidden, so that a later change of ShowName
+					// can bring it in without a rebuild.
+					headerGrid = innerGrid;
+					ApplyShowName();
 					// One shared counter places emails first, then phone numbers, then addresses;
 					// with two emails and one phone number they take rows 1, 2 and 3, and the
 					// separator goes in row 4.
@@ -329,6 +335,31 @@
 
 				})
 				.Until();
+
+			// ShowName may change after the layout is built, for example through a late binding.
+			// Repeated notifications are harmless, because ApplyShowName checks the current state.
+			this.OnReaction(p => p.ShowName, true, RxRvApp.UIScheduler)
+				.Do(_ => ApplyShowName())
+				.Until();
         }
+
+		// The header built for the current individual, or null while the card is empty.
+		private Grid headerGrid;
+
+		/// <summary>
+		/// Brings the header in row 0 in line with ShowName; does nothing while there is no header.
+		/// </summary>
+		private void ApplyShowName()
+		{
+			if (headerGrid == null)
+				return;
+
+			var isShown = Children.Contains(headerGrid);
+			// Index 0 is where the header stands when it is shown from the start.
+			if (ShowName && !isShown)
+				Children.Insert(0, headerGrid);
+			else if (!ShowName && isShown)
+				Children.Remove(headerGrid);
+		}
 	}
 }
